Frightened creatures do not stay frightened in any useful sense. The player they run from is chosen afresh on every AI update, so between two players at similar distances a creature can turn back and forth on the spot. Once nobody is within 60 m, it goes back to its normal behaviour while still frightened, and may come straight back to fight. A frightened creature should keep running from one player unless another gets much closer, and should stay put, not resume its normal behaviour, once it has got away, until the fright ends.

The prefix on `BaseAI.UpdateAI` handles fright with no memory at all. When the creature has `SpellStatus.H_Frightened`, it asks `Player.GetClosestPlayer` for the nearest player within 60 m and calls `Flee` away from that position. If the lookup finds nobody, control falls through and the normal AI runs for that update. Each update answers the question from scratch, and both problems come from that.

The first problem is direction. Take a creature with player A 10 m to its left and player B 11 m to its right. It runs right, away from A. One metre later A is 11 m away and B is 10 m away, so the nearest player is now B and the creature turns left. Another metre and it turns again. `Flee` probably smooths this a little with its own pacing, but the point handed to it still flips between two opposite positions, and the creature hovers in the middle.

The second problem is the edge of the range. At 59 m from the only player the creature flees. At 61 m the lookup returns null, the `closest != null` test fails, and the normal AI takes over although the status is still on the creature. A hostile creature that still has a target will probably walk back, cross into the range, turn round and repeat. So a fright that works well, with the creature running far, is exactly the one that gives the creature its attack behaviour back early.

Both need the same thing: a record, per creature, of who it is running from. With that, the nearest player stops being the whole answer and becomes a candidate to replace the remembered one. The mere existence of a record also tells a creature that has already fled apart from one that never had anybody near, which is the distinction the range problem needs.

I considered simply raising the 60 m limit. That moves the boundary without removing it, and does nothing for the two-player case. I also considered averaging the positions of all nearby players, but the average can land on top of the creature when it stands between them, which gives no direction at all. Remembering one player is simpler and easier to predict from the player's side of the screen.

A remembered player must not be permanent, though. If a creature runs from A straight at B, ignoring B completely looks as silly as the jitter does. So another player takes over when they are closer than half the distance to the remembered one. In the example above, with 21 m between the players, the creature keeps running from A until it is past the point where A is 14 m away and B is 7 m. To switch back, A would have to come within half of B's distance, so a turn now costs about seven metres of ground rather than one.

The takeover also has to happen when the remembered player is no longer a sensible threat. If their object is gone, Unity's null comparison reports it and the nearest player is taken. If they are 60 m away or more while somebody else is inside the range, that other player is taken regardless of the half-distance rule. Without this, a creature could be fleeing from someone far off while a second player stands 40 m away and never qualifies.

When nobody at all is in range, the answer depends on the record. With one, the creature cowers: it stops moving and stops running, the same treatment held and sleeping creatures get. At 61 m from the only player it therefore stands where it is, and if that player comes back to 55 m it flees again. I prefer standing still to running on, because an endless run could carry the creature far from where the fight was for as long as the status lasts.

Without a record, nothing changes. A creature that becomes frightened while no player is within 60 m still acts normally, as it does today, until somebody enters the range and gives it something to run from. With a single player inside the range the result is also the same as now, since the nearest and the remembered player are one and the same.

The record has to go when the fright does, otherwise a later fright would start with an old threat and a creature could cower from a player it met long ago. There are three ways out of the fright path in this prefix: the creature has no statuses, this client does not own it, or it has statuses but is not frightened. Each drops the record. Held, asleep and incapacitated creatures return before the fright check, and there I keep the record on purpose, so a creature that is both held and frightened resumes the same flight when the hold ends.

Creatures also die or unload without another update, so no exit would ever clean up after them. A plain dictionary keyed by the AI would collect those entries over a long session. `ConditionalWeakTable` holds its keys weakly and compares them by reference, so an entry disappears with its `BaseAI` and needs no sweep. It costs one import, `System.Runtime.CompilerServices`. Calling `Remove` on each update for unfrightened creatures is one small lookup, which I accept in exchange for not spreading cleanup into other code.

Ownership deserves a word, because the record lives only on the client that runs the creature. If ownership passes to another client during a fright, the new owner starts without a record and picks its own nearest player. If it finds none within 60 m, the creature acts normally there. Closing that gap would mean storing the threat in networked data, which other clients would then have to agree on, and I do not think a short status justifies it.

For structure, I keep the choice apart from the movement. A small static class owns the records and answers with one of three responses, normal, flee or cower, together with the point to flee from. The prefix turns that answer into calls on the creature. Stopping a creature now happens in two branches, so `StopMoving` and `SetRun(false)` move into one helper. The surrounding try and catch still covers everything, so a failure in the new logic still ends with the normal AI running.

Tests should pin the decisions rather than the movement. Players at 10 m and 11 m, then 11 m and 10 m, must give the same threat both times. At 15 m and 7 m the threat must change, and at exactly 14 m and 7 m it must not, because the comparison is strict. A creature that has fled and has nobody in range must cower, one with no record must act normally, and one whose fright has ended must start the next one without a record. In play, I would also check that a cowering creature does not keep attacking from where it stands.

@@ -5,9 +5,11 @@
  * Hellish Rebuke, and the final one passes the local player's damage to concentration.
  * SpellRuntime holds the mark and rebuke state these callbacks read, which Reset clears. Two
  * Harmony prefixes on BaseAI freeze or scare creatures with control statuses, and blind them to
- * invisible targets or from inside darkness.
+ * invisible targets or from inside darkness. FearMemory keeps a scared creature running from one
+ * player, and cowering once it has got away from everybody.
  */
 using System;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using TenthWorld.Core;
 using TenthWorld.UI;
@@ -256,11 +258,17 @@
         }
     }
 
-    // Held, asleep or incapacitated creatures stand still; frightened ones flee from the
-    // closest player.
+    // Held, asleep or incapacitated creatures stand still; frightened ones flee from one player
+    // and cower once nobody is in range.
     [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.UpdateAI))]
     internal static class Patch_BaseAI_UpdateAI
     {
+        private static void HoldStill(BaseAI ai, Character c)
+        {
+            ai.StopMoving();
+            c.SetRun(false);
+        }
+
         /// <summary>
         /// Returning true lets the original UpdateAI run; returning false skips it with __result
         /// set to false.
@@ -279,6 +287,7 @@
                 // Creatures with no statuses go straight to the normal AI.
                 if (sem == null || sem.GetStatusEffects().Count == 0)
                 {
+                    FearMemory.Forget(__instance);
                     return true;
                 }
 
@@ -286,28 +295,35 @@
                 // Only the client that owns the creature's network view overrides its AI.
                 if (nv == null || !nv.IsValid() || !nv.IsOwner())
                 {
+                    FearMemory.Forget(__instance);
                     return true;
                 }
 
                 if (sem.HaveStatusEffect(SpellStatus.H_Held) || sem.HaveStatusEffect(SpellStatus.H_Asleep) || sem.HaveStatusEffect(SpellStatus.H_Incap))
                 {
-                    __instance.StopMoving();
-                    c.SetRun(false);
+                    // Any fear memory is kept, so a flight resumes when the hold ends.
+                    HoldStill(__instance, c);
                     __result = false;
                     return false;
                 }
 
-                if (sem.HaveStatusEffect(SpellStatus.H_Frightened))
-                {
-                    // Frightened creatures flee from the nearest player within 60 m; with no
-                    // player in range, they act normally.
-                    Player closest = Player.GetClosestPlayer(c.transform.position, 60f);
-                    if (closest != null)
-                    {
-                        __instance.Flee(dt, closest.transform.position);
+                if (!sem.HaveStatusEffect(SpellStatus.H_Frightened))
+                {
+                    FearMemory.Forget(__instance);
+                    return true;
+                }
+
+                Vector3 from;
+                switch (FearMemory.Decide(__instance, c.transform.position, out from))
+                {
+                    case FearResponse.Flee:
+                        __instance.Flee(dt, from);
                         __result = false;
                         return false;
-                    }
+                    case FearResponse.Cower:
+                        HoldStill(__instance, c);
+                        __result = false;
+                        return false;
                 }
             }
             catch (Exception ex)
@@ -317,6 +333,80 @@
             }
 
             return true;
+        }
+    }
+
+    // What a frightened creature does in one AI update.
+    internal enum FearResponse
+    {
+        Normal, // nobody has been near since the fright began
+        Flee,
+        Cower   // got away from everybody, but still frightened
+    }
+
+    // Remembers which player each frightened creature runs from. Keys are held weakly, so the
+    // entry of a creature that dies or unloads goes away with it.
+    internal static class FearMemory
+    {
+        private const float Range = 60f;
+
+        // Another player takes over only when closer than this share of the distance to the
+        // remembered one; otherwise a creature between two players would turn on the spot.
+        private const float TakeoverShare = 0.5f;
+
+        private sealed class Entry
+        {
+            public Player Threat;
+        }
+
+        private static readonly ConditionalWeakTable<BaseAI, Entry> Entries = new ConditionalWeakTable<BaseAI, Entry>();
+
+        public static void Forget(BaseAI ai)
+        {
+            Entries.Remove(ai);
+        }
+
+        /// <summary>
+        /// Picks the response of a frightened creature at the given position. The from point is
+        /// only meaningful for Flee.
+        /// </summary>
+        public static FearResponse Decide(BaseAI ai, Vector3 position, out Vector3 from)
+        {
+            from = position;
+            Entry entry;
+            bool known = Entries.TryGetValue(ai, out entry);
+            Player closest = Player.GetClosestPlayer(position, Range);
+            if (closest == null)
+            {
+                return known ? FearResponse.Cower : FearResponse.Normal;
+            }
+
+            if (!known)
+            {
+                entry = new Entry();
+                Entries.Add(ai, entry);
+            }
+
+            if (TakesOver(entry.Threat, closest, position))
+            {
+                entry.Threat = closest;
+            }
+
+            from = entry.Threat.transform.position;
+            return FearResponse.Flee;
+        }
+
+        private static bool TakesOver(Player current, Player closest, Vector3 position)
+        {
+            // A threat that has left the game is replaced at once.
+            if (current == null)
+            {
+                return true;
+            }
+
+            float distance = Vector3.Distance(position, current.transform.position);
+            // So is one that is out of range while somebody else is inside it.
+            return distance >= Range || Vector3.Distance(position, closest.transform.position) < distance * TakeoverShare;
         }
     }
 
